Login cookies are always issued without a domain, so a visitor moving between subdomains of one site has to start again on each. Let an operator set a shared cookie domain through a Cookie_Domain configuration setting. Sites without the setting, and hosts outside that domain, must keep today's behaviour.

CookieDomain has a getter whose only statement returns string.Empty. The user code passes this property when it sets the expiry of CheckedId, saves ExpiresMinutes and deletes RepeatLogin, so the place for a domain already exists in those calls, but nothing can ever fill it. An empty domain probably leaves each cookie tied to the exact host that issued it, which is why subdomains do not share them.

I keep the property and its type, so callers stay as they are and saving and deleting keep agreeing on the domain. The value comes from configuration through SitePublicFunction.GetConfigKeyValue, because the header comment already counts a config key among the members that do their own lookups; that comment now has to say two. Returning the setting as it stands would be simpler, but browsers reject a cookie whose domain does not cover the requested host, so one setting would break login on any other address serving the same installation. I therefore compare it with the host of the current request and fall back to string.Empty when they do not fit.

Both sides get a leading dot before the comparison, so only whole labels match, and case is ignored. With Cookie_Domain set to a.b, a request to m.a.b gives an empty string today and a.b afterwards; a request to xa.b gives an empty string both times. A setting written as .a.b also yields a.b. A missing or blank setting, or no current HttpContext, gives string.Empty.

A test should pin down those cases, plus the bare host a.b, which must match too. It still has to be checked that GetConfigKeyValue returns null or an empty string for an absent key and does not throw. Cookies issued before an operator turns the setting on carry no domain, so a delete that names the domain probably misses them until they expire; that affects only sites that opt in.

@@ -2,7 +2,7 @@
  * Gives the site one static access point to its shared settings, most of them read from a single
  * SiteValues instance held for the life of the process. The setters for SiteConfig and
  * SiteUpdateStatus write into that same instance, so every later reader sees the change. A few
- * members do their own lookups instead: a config key, a cookie parameter and the F8_Language
+ * members do their own lookups instead: two config keys, a cookie parameter and the F8_Language
  * table.
  */
 using System;
@@ -176,12 +176,26 @@
             }
         }
 
+        /// <summary>
+        /// Cookie 作用域 (配置项 Cookie_Domain), 未配置或不包含当前访问域名时为空
+        /// </summary>
         public static string CookieDomain
         {
             get
             {
-                // Always returns an empty string.
-                return string.Empty;
+                string domain = SitePublicFunction.GetConfigKeyValue("Cookie_Domain");
+
+                if (string.IsNullOrEmpty(domain) || HttpContext.Current == null)
+                {
+                    return string.Empty;
+                }
+
+                // Browsers reject a cookie whose domain does not cover the requested host, so other
+                // hosts get an empty string. The leading dots make only whole labels match.
+                string suffix = "." + domain.Trim().TrimStart('.');
+                string host = "." + HttpContext.Current.Request.Url.Host;
+
+                return host.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? suffix.Substring(1) : string.Empty;
             }
         }
 
